A tool can say whether any of its parts still lack a revision, and it can list all its parts at their latest revision, but it cannot say which parts are the ones without a revision. Someone preparing a tool revision learns that something is outstanding and then has to pick those parts out of the full list. Let a tool also supply a listing of only its parts that have no revision, with the same columns as the full listing and ordered by part ID. It must agree with the existing yes/no check, and both existing answers must stay unchanged.

Today the tool gives two answers about its parts and their revisions. HasCascaded joins Parts, ToolParts and RCParts, keeps the rows for this tool where RCParts.Revision is null, and returns only whether the result is non-empty. GetCascadedCommand builds a listing whose condition accepts either the row at MaxRevision or a row with a null revision. The first answer throws away which parts it found, and the second mixes them in with every part that is already fine.

The data for the missing answer is therefore already being queried. What is absent is a way to ask for the listing narrowed by the condition that the check uses. I want the result to be a command like the existing one, because code that can run and display the full listing can then probably show the narrow one with no new handling. That argues for keeping the same select list and the same joins.

The check's own query would be a poor base for this. It selects only Parts.ID and RCParts.Revision, which is enough for a yes or no but tells a reader little about the part. A second complete statement would work, but the nested join with the MaxRev subquery is long, and two copies would drift apart as soon as someone adds a column. So I move the body behind a private method, GetToolPartsCommand, which takes a flag. GetCascadedCommand passes false, and the new public GetUnrevisedPartsCommand passes true. I prefer a named public method to a boolean on the public surface, since a bare true at a call site explains nothing.

The narrowing itself is one extra term after the existing condition. The current test is a null revision or a revision equal to the maximum, combined with the tool number. Adding that RCParts.Revision is null leaves only the second branch, so the MaxRev comparison no longer decides anything in that mode. It is redundant there but harmless, and keeping it is the price of one shared statement. I put the null test in a constant, UnrevisedCondition, and let HasCascaded use it too, so that the check and the list cannot come to disagree about what counts as a part without a revision.

Ordering needs its own decision. The full listing sorts by RCParts.ID, and for a part with no RCParts row that value is null. Once only such parts remain, every sort key is null and the order is left to the database. The narrow listing therefore sorts by Parts.ID, which is always present and gives a stable sequence. The full listing keeps its present sort, and with the flag off the assembled text is the same string as before.

Take tool 120 with three parts: part 7 at revision 2, part 8 with revisions 1 and 3, and part 9 with none. At present HasCascaded returns true, and the command gives three rows: 7 at revision 2, 8 at revision 3, and 9 with a null revision. Both results stay as they are, and the new command gives one row, for part 9. If part 9 then receives revision 1, HasCascaded returns false, the full listing still has three rows, and the new listing is empty.

A few edges follow from the joins. If ToolParts holds the same part twice for one tool, an unrevised part appears twice in the narrow listing, just as it does in the full one, and I leave that alone so that the two stay comparable. The tool number is still bound once through @ToolNr, so no new parameter is needed. ToolWithDrawing derives from Tool and inherits the new method. I make it non-virtual, and code that holds only the base type has to cast to reach it.

A test should pin three things on a small set of tables: that the full listing returns the same rows in the same order as now, that the narrow listing returns exactly the parts without a revision in part ID order, and that the narrow listing is non-empty precisely when HasCascaded is true. The case where every part has a revision and the case of a tool with no parts both belong there, and each should give an empty listing and false. The comment at the top of the file describes the revision queries, so it has to mention the third one as well.

@@ -4,8 +4,8 @@
  * differs. The constructor chooses the cutting-data list type from the provider's major version,
  * and the base class then loads that list lazily for NrAsInt; the cutter is likewise created and
  * filled on first read. The revision members name the revision table and entity, and they query
- * Parts, ToolParts and RCParts to find this tool's parts that have no revision, and to list each
- * part at its latest revision.
+ * Parts, ToolParts and RCParts to check whether this tool has parts without a revision, to list
+ * each part at its latest revision, and to list only the parts that still have no revision.
  */
 using System.Data;
 using System.Data.Common;
@@ -160,13 +160,38 @@
                  "SELECT Parts.ID, RCParts.Revision " +
                  "FROM (Parts " +
                     "INNER JOIN ToolParts ON Parts.ID = ToolParts.PartID) LEFT JOIN RCParts ON Parts.ID = RCParts.PartID " +
-                 "WHERE ToolParts.ToolNr=" + Nr.ToString() + " AND RCParts.Revision IS NULL ORDER BY RCParts.Revision;"))
+                 "WHERE ToolParts.ToolNr=" + Nr.ToString() + " AND " + UnrevisedCondition + " ORDER BY RCParts.Revision;"))
             {
                 return !ds.IsEmpty();
             }
         }
 
+        /// <summary>
+        /// SQL condition that marks a part without a revision once RCParts is outer-joined to Parts.
+        /// HasCascaded and GetUnrevisedPartsCommand share it, so both agree on the same parts.
+        /// </summary>
+        private const string UnrevisedCondition = "RCParts.Revision IS NULL";
+
         public override DbCommand GetCascadedCommand()
+        {
+            return GetToolPartsCommand(false);
+        }
+
+        /// <summary>
+        /// Returns a command that lists only the parts of this tool that have no revision, in the
+        /// order of their part ID. The columns are those of GetCascadedCommand. The listing is
+        /// empty when HasCascaded returns false.
+        /// </summary>
+        public DbCommand GetUnrevisedPartsCommand()
+        {
+            return GetToolPartsCommand(true);
+        }
+
+        /// <summary>
+        /// Builds the part listing of this tool, either for all parts or, with unrevisedOnly, for
+        /// the parts without a revision.
+        /// </summary>
+        private DbCommand GetToolPartsCommand(bool unrevisedOnly)
         {
             // For each part of the tool, MaxRev supplies the highest revision. The WHERE keeps the
             // RCParts row at that revision, or the bare part row when no revision exists, taking
@@ -177,7 +202,12 @@
                 "FROM (RCParts RIGHT JOIN Parts ON RCParts.PartID = Parts.ID) INNER JOIN (ToolParts LEFT JOIN " +
                     "(SELECT RCParts.PartID, Max(RCParts.Revision) AS MaxRevision " +
                       "FROM RCParts GROUP BY RCParts.PartID) AS MaxRev ON ToolParts.PartID = MaxRev.PartID) ON Parts.ID = ToolParts.PartID " +
-                "WHERE (((RCParts.Revision)=[MaxRev].[MaxRevision] Or (RCParts.Revision) Is Null) AND ((ToolParts.ToolNr)=@ToolNr)) ORDER BY RCParts.ID;"
+                "WHERE (((RCParts.Revision)=[MaxRev].[MaxRevision] Or (RCParts.Revision) Is Null) AND ((ToolParts.ToolNr)=@ToolNr))" +
+                // RCParts.ID is null for a part without an RCParts row, so the unrevised listing
+                // is sorted by Parts.ID instead.
+                (unrevisedOnly
+                    ? " AND " + UnrevisedCondition + " ORDER BY Parts.ID;"
+                    : " ORDER BY RCParts.ID;")
                 );
             // The tool number is bound through @ToolNr, a parameter declared as Int32, and is
             // assigned from the long Nr.
